The mod's state belongs to whichever character is playing, but nothing notices when the local character changes within one process. The damage ledger, the pending death, the maps of handled messages and the queued steal requests and grants held for the next spawn all survive the switch. A different character could then be judged on another's combat history, or be handed skill changes meant for the previous one. When the mod finds that the local player is now a different character, it should drop all of that state. It should not drop it when the same character dies and respawns.

RefreshSelfId reads Player.m_localPlayer and writes its id into Ledger.SelfPlayerId, or 0 when there is no local player. It is called before damage is recorded and when the local player dies, so it is the one place where the mod learns who "self" is. Today it only overwrites the id. Whatever the ledger holds for the previous id stays there. So do PendingDeath, SeenDeaths, OutstandingSteals, GrantedDeaths and the two spawn queues. The class describes the spawn queues as held for the local player, for example "held until the player spawns". If the next player to spawn is a different character, those entries no longer belong to anyone.

The resets that exist today are ResetCombat, called on the player's own death, and ResetAll, called from a game patch and a debug command. The game-patch call probably covers leaving a world. Nothing ties a reset to the character id itself. The fix is to make the id change the trigger. When RefreshSelfId sees a nonzero id that differs from the last nonzero id it saw, it calls ResetAll before storing the new id.

The hard case is 0. After the local player dies, m_localPlayer is probably null until the respawn, and the queued requests and grants exist so they can be applied after that respawn. If I compared against Ledger.SelfPlayerId, a 0 in between would look like a switch on the way back, or would hide a real one. So I keep a separate private field for the last nonzero character id. A 0 never overwrites it and never triggers a reset. Only a nonzero id that differs from a nonzero remembered id counts as a switch.

I call ResetAll rather than ResetCombat. ResetCombat clears only the ledger and the DoT tracker. The entries most likely to do harm after a switch are the queued grants and requests, and the pending death, and of the two resets only ResetAll clears those. The banners go too, which is correct because they describe the previous character's steals. ResetAll also forgets the remembered id, so a debug reset or a world exit starts clean. Inside RefreshSelfId this does no harm, because the new id is stored after the reset. I assign Ledger.SelfPlayerId last, after any reset, so the ledger ends up with the new id whatever Ledger.Reset does to that property.

Two examples. First, the remembered id is 111 and the local player now reports 222. Today SelfPlayerId becomes 222 and everything else stays. With the change, ResetAll runs, the remembered id becomes 222, and SelfPlayerId is 222 over empty maps and queues. Second, character 111 dies and a refresh happens with no local player, then 111 respawns. The refresh stores 0 as it does today and leaves the remembered id at 111. The respawn refresh sees 111 again, so nothing is cleared and the queued items are still there to be applied.

Callers keep the same surface. RefreshSelfId keeps its signature, ResetAll and ResetCombat keep theirs, and the public fields are untouched. The StealRpc flush still copies and clears the lists as before. One thing still has to be checked. The queue flush on spawn only benefits if a refresh happens before it. The record and death patches refresh, but the spawn path in StealRpc probably does not yet. If not, it should call RefreshSelfId before draining the queues. That belongs to that file.

The header comment and the class summary describe when state is cleared, so both need a sentence saying that a change of local character now clears everything. ResetAll's description gains the remembered id.

A test with a fake clock and a settable player id should pin three cases. A switch from one nonzero id to another empties the queues, the maps and PendingDeath. A pass through 0 and back to the same id leaves them intact. After ResetAll, the first nonzero id is adopted without triggering another reset.

@@ -3,7 +3,10 @@
  * messages from being handled twice, and the spawn queues. Every time-based piece uses one
  * Clock built on Unity's Time.time, so all their times are in seconds. ResetCombat clears only the
  * data used to decide who killed whom, while ResetAll also drops held banners, the pending death,
- * all maps and both queues.
+ * all maps and both queues. All of it belongs to one character: when RefreshSelfId finds that the
+ * local player is a different character from the last one seen, it runs ResetAll first, so nothing
+ * carries over from one character to the next. A spell with no local player (dead, or between
+ * spawns) is not a change of character.
  */
 using System.Collections.Generic;
 using SkillSteal.Core;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Mutable global state: this process's ledger of recent damage taken, the server's steals
     /// waiting on the victim's reply, and the requests and grants held until the player spawns.
+    /// Everything here is for the current local character and is dropped when another one takes over.
     /// </summary>
     internal static class ModState
     {
@@ -44,11 +48,31 @@
         /// <summary>Client: killer grants held until the player spawns.</summary>
         public static readonly List<StealGrant> QueuedGrants = new List<StealGrant>();
 
+        /// <summary>
+        /// Id of the last local player seen by RefreshSelfId. It is kept while there is no local player
+        /// (dead or between spawns), so a respawn of the same character is not taken for a switch.
+        /// </summary>
+        private static long _lastCharacterId;
+
         public static void RefreshSelfId()
         {
             Player player = Player.m_localPlayer;
             // Stored as 0 when there is no local player.
-            Ledger.SelfPlayerId = player != null ? player.GetPlayerID() : 0L;
+            long playerId = player != null ? player.GetPlayerID() : 0L;
+
+            // A different character has taken over this process: everything held so far belongs to
+            // the previous one (its damage ledger, pending death, queued requests and grants).
+            if (playerId != 0L && _lastCharacterId != 0L && playerId != _lastCharacterId)
+            {
+                ResetAll();
+            }
+
+            if (playerId != 0L)
+            {
+                _lastCharacterId = playerId;
+            }
+
+            Ledger.SelfPlayerId = playerId;
         }
 
         public static void ResetCombat()
@@ -67,6 +91,7 @@
             GrantedDeaths.Clear();
             QueuedRequests.Clear();
             QueuedGrants.Clear();
+            _lastCharacterId = 0L;
         }
     }
 }
